IsPortOpen can report a port as open when nothing is listening on it. Once the non-blocking connect finishes, the socket counts as open if it turns writable, but a refused or unreachable connect can also finish that way. The result should be true only when a real connection was made.

IsPortOpen puts the socket in non-blocking mode and calls Connect. In the usual case that throws, and the catch block compares ex.ErrorCode with (int)SocketError.WouldBlock. It then waits with Poll(timeout * 1000, SelectMode.SelectWrite) and returns true whenever Poll reports the socket writable. The comment says this in so many words: "Writable within the timeout is treated as connected". Writable only means the connect attempt has finished, though, and it can finish with a failure. On socket layers that follow the usual BSD behaviour, a refused connection probably makes the socket writable with a pending error. Take a host that answers with a reset on port 5000. The present lines then return true for a closed port. The ErrorCode comparison is weak in a similar way. ErrorCode is the native error code, and it matches the WouldBlock value only where native codes use Winsock numbering. SocketErrorCode is the platform-neutral value the check really means.

The straightforward fix is to keep Poll as the bounded wait and then ask the socket how the connect ended. Reading SocketOptionName.Error at SocketOptionLevel.Socket gives the pending error: zero for a clean connect, non-zero for a refused or unreachable one. I prefer this to checking socket.Connected. In non-blocking mode that property reflects the last operation, and that operation threw, so it is not a reliable signal here. A second Poll with SelectError would cover only some platforms. The option check works after either kind of completion.

For the example above, the new code gets true from Poll, but the error option holds the refused code, so the result is false. A reachable listener gives true from Poll and zero from the option, so the result is true, the same as today. When nothing completes within the timeout, Poll returns false and the result stays false without reading the option. The early-return paths and the Close calls keep their behaviour. The single caller that forwards address, port and timeout gets the same signature and only fewer false positives. The doc comment should state what true now means, and the inline comment that calls writable "connected" has to change. A test should point IsPortOpen at a local port with no listener and expect false, and at a port with a TcpListener running and expect true.

@@ -51,6 +51,8 @@
         /// <summary>
         /// timeout is in milliseconds and is multiplied by 1000 because Poll takes microseconds.
         /// For example, 200 becomes 200000.
+        /// Returns true only when the connect completes without a pending socket error; a refused
+        /// or unreachable connect counts as closed.
         /// </summary>
         public static bool IsPortOpen(IPAddress address, int port, int timeout)
         {
@@ -69,20 +71,19 @@
             {
                 // "Would block" means the connect is still in progress. Any other socket error
                 // counts as closed.
-                if (ex.ErrorCode != (int)SocketError.WouldBlock)
+                if (ex.SocketErrorCode != SocketError.WouldBlock)
                 {
                     socket.Close();
                     return false;
                 }
-                // Writable within the timeout is treated as connected; false means no completion
-                // in time, which counts as closed.
-                if (!socket.Poll(timeout * 1000, SelectMode.SelectWrite))
-                {
-                    socket.Close();
-                    return false;
-                }
+                // Writable within the timeout means the connect finished, but a refused or
+                // unreachable connect can finish that way too, so the pending socket error decides
+                // whether it really connected. No completion in time counts as closed.
+                bool completed = socket.Poll(timeout * 1000, SelectMode.SelectWrite);
+                bool connected = completed
+                    && ((int)socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error) == 0);
                 socket.Close();
-                return true;
+                return connected;
             }
         }
         /// <summary>
